The start page's news feed always shows exactly 50 items, and there is no paging control. Users who want a quick glance get 50 entries anyway, and users who want to look further back have no way to see more than the first 50. Let a user choose how many items the start feed shows by adding an `items` value to the page's query string, for example `?items=20`. Requests that are missing, invalid, zero or negative should keep today's 50. Large requests should be capped so that one request cannot pull an unbounded feed.

Today the `PageSize` override on the start page returns the literal 50. `PagingControl` returns null, which by the comment there makes the base class skip paging entirely. Put together, the start feed is fixed at the first 50 items. A user has no way to see fewer items, and no way to reach anything older than the 50th. The comment in `PageSize` says as much.

The need comes from the start page's own job. It is the landing view of the feed, and one fixed number suits neither a quick glance nor a longer read. I want a per-request choice of item count, without adding paging, since adding paging would mean new markup and a new control. The query string is the natural place for it. It needs nothing from the page type or the designer file, and a user can bookmark a start page URL carrying the count they like.

I considered two other ways. One is a property on `StartPageType` that editors set. That is per page rather than per user, and it would mean adding to a type that lives elsewhere. The other is returning a real `Paging` control from `PagingControl`. That needs a control in the page markup, and it changes the page's layout, not just its size. Reading the query string keeps the change inside this class.

The class uses a few constants: the query key `items`, a default of 50, and a cap of 200. A private method reads `this.Request.QueryString["items"]` and parses it with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A user's culture cannot then change how a number in a URL is read. That needs a `System.Globalization` import. If the value is missing, empty, non-numeric, too large for an int, zero or negative, the method returns the default. Otherwise it returns `Math.Min(count, MaxPageSize)`. The cap matters because without it anyone could request an arbitrarily large slice of the feed in one go.

`PageSize` caches the result in a nullable field, so the query string is parsed once per request. The base class probably reads `PageSize` more than once while it binds the list, likely from inside `base.OnLoad`. Caching also means every read in one request sees the same number. A new page instance is created for each request, so the cache cannot leak a count between users.

Some examples. With no query string, both today's code and the new code return 50. With `?items=20`, today's code returns 50 and the new code returns 20. With `?items=500`, today's code returns 50 and the new code returns 200. With `?items=abc`, `?items=0` or `?items=-5`, the new code falls back to 50. `NumberStyles.Integer` accepts a leading sign and surrounding whitespace, so `-5` parses and is then rejected by the positive check, and ` 30 ` gives 30.

Elsewhere, the RSS autodiscovery link in `OnLoad` stays as it is. The feed handler's URL format is something saved readers may depend on, so I leave it alone. The filter selection setup and the null `PagingControl` are unchanged too. The comment in `PageSize` no longer holds as written, so I rewrite it: it names the query key and the cap, and keeps the remark that only the first page is ever fetched, which is still true. The public members keep their names and signatures, so the sibling settings page in the same namespace is unaffected.

A test should cover each case above. A missing key, an empty value, a non-numeric value, zero, a negative number and an int overflow should each yield 50. A value between 1 and 200 should be returned as given. 200 itself should stay 200, and 201 should be clamped to 200. A further case should check that two reads of `PageSize` within one request return the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Solrolix.RelatePlus.Intranet.NewsFeed;
 using Solrolix.RelatePlus.Intranet.Utilities.CMS.PageTypes.Start;
@@ -29,6 +30,26 @@
         /// The news feed list.
         /// </summary>
         protected global::Solrolix.RelatePlus.Intranet.Web.Templates.UserControls.NewsFeed.NewsFeedList newsFeedList;
+
+        /// <summary>
+        /// The query string key that lets a user ask for a different number of feed items.
+        /// </summary>
+        private const string ItemCountQueryKey = "items";
+
+        /// <summary>
+        /// The number of feed items shown when no valid count is requested.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// The largest number of feed items that may be requested.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// The resolved page size, computed once per request.
+        /// </summary>
+        private int? pageSize;
 
         /// <summary>
         /// Raises an event in the lifecycle of the page and is used to perform the loading of data.
@@ -84,9 +105,14 @@
         {
             get
             {
-                // The start feed shows at most 50 items, and with no paging control only the first
-                // page is ever fetched.
-                return 50;
+                // The start feed shows 50 items unless the "items" query string asks for another
+                // count, capped at MaxPageSize. With no paging control only the first page is ever fetched.
+                if (!this.pageSize.HasValue)
+                {
+                    this.pageSize = this.ResolvePageSize();
+                }
+
+                return this.pageSize.Value;
             }
         }
 
@@ -101,5 +127,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the requested item count from the query string.
+        /// </summary>
+        /// <returns>
+        /// The requested count clamped to MaxPageSize, or DefaultPageSize when none or an invalid one is given.
+        /// </returns>
+        private int ResolvePageSize()
+        {
+            var requested = this.Request.QueryString[ItemCountQueryKey];
+            int count;
+            if (string.IsNullOrEmpty(requested)
+                || !int.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count <= 0)
+            {
+                return DefaultPageSize;
+            }
+
+            return Math.Min(count, MaxPageSize);
+        }
     }
 }
